A user's manager link can be in several situations, but the user object does not let the sync tell them apart. An absent manager and a manager value with no parseable GUID both give an empty sync key, and the foreign manager reads as null for an absent manager as well as for one in the same domain. Code reading a user should be able to ask directly whether the manager is not set, unreadable, in the same domain or foreign, so that a broken link is not mistaken for no manager. Existing members must keep returning what they return today.

The user object offers two views of the "manager" attribute. ManagerSyncKey reads the value, gives SyncKey.Empty when the string is null or empty, and otherwise goes on to the key parsed from the extended DN. Its own comment admits that a missing manager and an extended DN without a parseable GUID end in the same result. ForeignSecurityPrincipalManager has a similar blind spot: its comment says it returns null both when the manager is absent and when the manager is in the same domain.

Each property is reasonable alone, because each answers a narrow question. The trouble starts when a caller needs to know what the link actually is. An empty key might mean there is nothing to record, or that the directory holds a value the sync cannot turn into a key. The first is ordinary and the second deserves attention. To separate them today, a caller has to go back to the search result and read the raw attribute itself, which repeats knowledge that belongs in this class.

I want one property that names the situation, backed by a small enum with four values: NotSet, Unresolved, SameDomain and Foreign. An alternative is to make ManagerSyncKey return something other than SyncKey.Empty for an unreadable value, or throw, but that changes what existing readers receive. A pair of booleans is another option, yet it allows combinations that make no sense and still leaves the caller to work out the order of the checks. A single enum value keeps the states exclusive, and NotSet comes first so that the enum's default is the harmless one.

The order of the tests matters. An empty attribute is settled first, since nothing else can be said about it. The foreign test comes next, ahead of the key test. A manager from another domain may well have an extended DN without a GUID that can be parsed, and if the relationship object still marks it as foreign, then the link is usable through ForeignSecurityPrincipalManager. Calling that one Unresolved would be misleading. Only when the manager is not known to be foreign does an empty key mean that the value could not be read. Whatever remains has a key and is not foreign, so it is SameDomain.

Two inputs show the difference. With no "manager" value, ManagerSyncKey gives SyncKey.Empty and ForeignSecurityPrincipalManager gives null, and ManagerLink will give NotSet. With the plain value "CN=Lead,OU=Staff,DC=corp,DC=example", which has no GUID part, ManagerSyncKey is again SyncKey.Empty by its own comment, and the foreign property is probably null as well if the domain matches. The present members therefore look identical for both users, whereas ManagerLink will give Unresolved for the second.

The new property reuses the two existing ones instead of parsing the value a third way. That way its answer cannot drift from what they return: Foreign means that ForeignSecurityPrincipalManager is not null, and SameDomain means that ManagerSyncKey is not empty. The cost is that a same-domain manager has its attribute read three times and parsed twice in one call. These are probably cheap reads from an already fetched result, and the class already accepts parsing on every read, so I prefer the simple composition. The attribute name would then be needed in a third place, so I move the raw read into a private ManagerDN property that all three share.

For the empty-key test I use object.Equals with SyncKey.Empty and not the equality operator. It compiles whether the key is a struct or a class, and it copes with null if the key is a reference type. It does rely on the key comparing by value, or on the parser handing back the Empty instance itself. That is probably so, given how Empty is used here, but it should be confirmed against the key type.

Compatibility is straightforward. ManagerSyncKey and ForeignSecurityPrincipalManager read the same attribute through the helper and their conditions are untouched, so their results stay as they are. The provider constructs a UserObject from a search result and a logger and reads PrimaryGroupID and SyncKey from it, and none of that is affected. I leave the new property off the IUser interface, because extending the contract would oblige any other implementer to follow. The comments on both existing properties and at the top of the file should point to the new one, since they are where a reader first meets the ambiguity.

Tests should pin one case per state: no attribute and an empty string both giving NotSet, a value without a GUID giving Unresolved, a well-formed value from the same domain giving SameDomain, and one from another domain giving Foreign. A foreign value without a GUID is worth its own case, provided the relationship object can be built from it, because it fixes the order of the checks. Each case should also assert the two older properties, so that the state and the values it summarises are held together.

@@ -3,13 +3,23 @@
  * group ID and the manager given by the "manager" attribute. The manager value is an extended DN,
  * handled in the same way as managedBy in GroupObject. ManagerSyncKey parses it into a SyncKey on
  * every read. ForeignSecurityPrincipalManager instead builds a RelationshipObject and caches it
- * only when the manager belongs to another domain.
+ * only when the manager belongs to another domain. ManagerLink names the situation those two leave
+ * open: no manager, an unreadable one, one in the same domain or a foreign one.
  */
 using SourceCode.Sync.Providers.AD.Interfaces;
 using System.DirectoryServices;
 
 namespace SourceCode.Sync.Providers.AD
 {
+    // What the "manager" attribute of a user amounts to for the sync.
+    internal enum ManagerLinkState
+    {
+        NotSet,       // The attribute is absent or empty.
+        Unresolved,   // There is a value, but no sync key can be parsed from it.
+        SameDomain,   // ManagerSyncKey identifies the manager.
+        Foreign       // ForeignSecurityPrincipalManager describes the manager.
+    }
+
     internal class UserObject : CoreObject, IUser
     {
         public UserObject(IK2SearchResult k2SearchResult) : base(k2SearchResult)
@@ -30,14 +40,23 @@
             }
         }
 
+        // The raw extended DN of the manager; null or empty when no manager is set.
+        private string ManagerDN
+        {
+            get
+            {
+                return this.K2SearchResult.FirstOrDefault<string>("manager");
+            }
+        }
+
         public Sync.SyncKey ManagerSyncKey
         {
             get
             {
-                string managedDN = this.K2SearchResult.FirstOrDefault<string>("manager");
+                string managedDN = this.ManagerDN;
 
                 // A missing manager, or one whose extended DN has no parseable GUID, both give
-                // SyncKey.Empty.
+                // SyncKey.Empty. ManagerLink tells the two apart.
                 if (string.IsNullOrEmpty(managedDN))
                 {
                     return Sync.SyncKey.Empty;
@@ -59,10 +78,11 @@
             get
             {
                 // Only a foreign manager is cached; when the manager is absent or in the same
-                // domain, each read parses the attribute again and returns null.
+                // domain, each read parses the attribute again and returns null. ManagerLink tells
+                // those cases apart.
                 if (_foreignSecurityPrincipalManager == null)
                 {
-                    string managedDN = this.K2SearchResult.FirstOrDefault<string>("manager");
+                    string managedDN = this.ManagerDN;
 
                     if (!string.IsNullOrEmpty(managedDN))
                     {
@@ -79,6 +99,31 @@
             }
         }
 
+        public ManagerLinkState ManagerLink
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ManagerDN))
+                {
+                    return ManagerLinkState.NotSet;
+                }
+
+                // Checked before the key, so that a foreign manager counts as foreign even when its
+                // extended DN has no parseable GUID.
+                if (this.ForeignSecurityPrincipalManager != null)
+                {
+                    return ManagerLinkState.Foreign;
+                }
+
+                if (object.Equals(this.ManagerSyncKey, Sync.SyncKey.Empty))
+                {
+                    return ManagerLinkState.Unresolved;
+                }
+
+                return ManagerLinkState.SameDomain;
+            }
+        }
+
         #region Declarations
         private RelationshipObject _foreignSecurityPrincipalManager;
         #endregion
